Sparklines treat missing points inconsistently. The spectrogram modes recognise a value below YMin as absent, but the line dives under the baseline to reach it, the bar modes draw a sliver for it, and the minimum marker can land on it. The MissingData pen is never used.

All modes should treat values below YMin, or not a number, as missing. Lines and fills should break there, with lone points still visible. Missing points should get no bar and no min, max or last marker. MissingData, when set, should mark them; otherwise only the spectrogram modes show their hatch.

The renderer already has a notion of missing data, but only one branch acts on it. In the spectrogram branch, a value with Y below min takes the full height of its column in a hatch pen. The shared scaling loop knows nothing of that: it turns any negative height into -1 and lets the point through as if it were a real, very low reading. Every mode except the spectrograms then draws that -1.

In line mode this is misleading. The path joins every point to the one before it, so a gap becomes a plunge to one pixel below the baseline followed by a climb back. A reader sees a collapse in the measured quantity where there was simply no measurement. The filled area repeats the same outline, so the false dip shows there too.

The minimum marker makes it worse. The loop compares each graph[i] with the lowest value so far and accepts anything, so a sentinel below YMin wins and the marker sits on the hole instead of on the lowest real value. NaN is handled worse still. If the first point is NaN, it seeds both extremes through the negative index checks, and since every later comparison with NaN is false, both indices stay at 0 for the whole series.

There is also the MissingData property. Its comment promises a colour for marking missing data, with null meaning transparent, yet none of the drawing code here consults it. Even the spectrogram branch, which does detect gaps, picks the value's own DrawColor or builds its own hatch. Setting the pen therefore has no effect on the picture, which is an awkward thing for a public property to do.

I want the decision made once, in the scaling loop, and kept in a boolean array that all the branches read. The rule is the one the spectrogram already applies, Y below min, plus NaN, which can never be placed at a height. The alternative is to test vals[i] for -1 in each branch, but -1 is a drawing coordinate doubling as a flag, and when YMax equals YMin the scale is 0, so a value below the minimum gets height 0 and would slip past such a test.

Missing points leave the loop before the extremes are compared, so the minimum and maximum come only from real values. If every point is missing, both indices stay at -1. The line mode indicators already check for an index of at least zero, and no bar index equals -1, so that case needs nothing more. The clamp to -1 stays for the odd graph whose YMax is below its YMin, but its comment has to change because values under YMin no longer reach it.

For the line I walk the series in runs of consecutive present points, each with its own path. I considered a single path with a new figure per run, but the fill has to drop to the baseline at the end of each run and return beneath its start, and one closing edge for the whole series would bridge the gaps. A path per run keeps the fill under the data it belongs to. With nothing missing there is exactly one run from the first point to the last, and its outline, fill and stroke use the same coordinates as today.

A run of one point needs care, because it has no segment and would vanish. I draw it as a short horizontal dash reaching one pixel to each side, with the fill beneath it when FillColor is set. Stretching it across half its slot would look like measured data, while leaving it out would hide a real reading.

A small case shows the difference. Take x and y of 0, a baseline l of 20, width 100, height 20, YMin 0, YMax 10 and values 5, 10, -1, 5. The slot is 25 and the scale 2, so the heights today are 10, 20, -1 and 10, and the line runs through (0, 10), (25, 0), (50, 21) and (75, 10). With MinColor set, the marker's corner is at (49, 20), on the missing point. Under the new code the first run is the segment from (0, 10) to (25, 0), nothing joins it to the rest, and the last value is a dash from 74 to 76 at y 10. The minimum is now 5, ties still go to the latest index, and the marker's corner moves to (74, 9).

The bar modes have a milder form of the same fault. For that missing value the plain bar goes from 21 to 20, a one pixel stub below the baseline, and the centered one covers half a pixel around the middle, from 10.25 to 9.75. Either can be painted in MinColor because the index points there. Skipping the point before the bar's ends are computed removes the stub and keeps the indicator colours off the gap.

When MissingData is set, I mark each missing point in line and bar modes with one stroke from l - h to l + 1, the same extent the spectrogram uses. When it is null, these modes leave the gap blank, as the property's comment says. I deliberately do not fall back to the value's DrawColor here: in bar mode that pen is the ordinary bar colour, and a full height stroke in it would look like a very large value.

In the spectrogram modes the value's own pen keeps first place, so a graph that colours its gaps per value looks the same. MissingData comes next, and the built-in hatch remains the last resort. Dropping the hatch to honour "transparent" literally would change spectrograms that show their gaps well today, so I adjust the property comment instead. A NaN value now counts as missing here too and no longer falls into the branch that draws ordinary columns.

The last-point marker needs a choice. If the final point is missing, I could move the marker back to the latest real value, but it would then present an old reading as the current one. I omit it, and in bar mode the final slot is treated like any other gap. GraphHelper constructs this renderer with a mode and calls Render, and nothing in that use has to change. Whether some graphs there carry a YMin raised above genuine values still has to be checked, since those values now disappear instead of being flattened.

Tests should pin a complete series to the same pixels as before in every mode, then cover a gap at the start, in the middle and at the end, two adjacent gaps, a lone point between gaps, and a series with nothing present. For each I would check that no line pixels appear inside the gap, that the markers sit on real values, and that MissingData draws when set. A leading NaN deserves its own case, because it is the one that freezes both extremes today; how YMin and YMax are computed when a NaN is present should be checked alongside it.

@@ -4,7 +4,9 @@
  * pixel height above a baseline and records the indices of the minimum and maximum. The line mode
  * draws a path, may fill the area under it and marks the minimum, maximum and last points. The bar
  * modes draw one vertical bar per point with a colour chosen by priority. The spectrogram modes
- * draw one column per pixel and hatch the points that fall below the minimum.
+ * draw one column per pixel. Points that are not a number or fall below YMin are missing: they
+ * break the line, get no bar and no indicator, and are marked with the MissingData pen if there is
+ * one. Without that pen only the spectrogram modes show them, as a hatch.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,7 @@
 		/// <summary>Couleur pour le min du graph (null = pas d'indicateur)</summary>
 		public Brush MinColor { get; set; }
 
-		/// <summary>Couleur pour marquer les données manquantes (null = transparent)</summary>
+		/// <summary>Couleur pour marquer les données manquantes (null = transparent, ou hachuré en mode spectro)</summary>
 		public Pen MissingData { get; set; }
 
 		/// <summary>Rendu d'un Spark-Line</summary>
@@ -82,19 +84,25 @@
 
 			// Pré-calcul des hauteurs des colonnes
 			float[] vals = new float[count];
+			bool[] missing = new bool[count];
 			// The extremes are tracked through the graph indexer, while the heights come from
 			// values[i].Y.
 			double minValue = Double.MaxValue, maxValue = Double.MinValue;
 			int minIndex = -1, maxIndex = -1;
 			for (int i = 0; i < count; i++)
 			{
+				// A missing point has no height and never counts as an extreme. If every point is
+				// missing, both indices stay at -1.
+				missing[i] = Double.IsNaN(values[i].Y) || values[i].Y < min;
+				if (missing[i]) continue;
+
 				double v = graph[i];
 				// The >= and <= comparisons send ties to the latest index. For values 3, 5, 5 the
 				// maximum index is 2.
 				if (maxIndex < 0 || v >= maxValue) { maxIndex = i; maxValue = v; }
 				if (minIndex < 0 || v <= minValue) { minIndex = i; minValue = v; }
 				float vv = (float)(scale * (values[i].Y - min));
-				// A value below YMin gets a height of -1 instead of a negative scaled height.
+				// Only a YMax below YMin can still give a negative height here. It becomes -1.
 				vals[i] = vv < 0 ? -1.0f : vv;
 			}
 
@@ -107,40 +115,51 @@
 			{
 				case SparkLineRenderMode.Line:
 				{
-					float lx = 0, ly = 0;
-
-					using (GraphicsPath path = new GraphicsPath())
+					// Each run of consecutive present points is drawn as its own line, so that
+					// nothing is drawn across a gap.
+					for (int first = 0; first < count; first++)
 					{
-
-						for (int i = 0; i < count; i++)
-						{
-							float x1 = i * dx, y1 = vals[i];
-							if (i > 0)
-							{
-
-								// A segment is added only from the second point on, because the
-								// first point just seeds lx and ly.
-								path.AddLine(o + lx, l - ly, o + x1, l - y1);
-							}
-							lx = x1;
-							ly = y1;
-						}
-
-						{
+						float left = o + first * dx;
+						if (missing[first])
+						{
+							if (MissingData != null)
+							{
+								Surface.DrawLine(MissingData, left, l - h, left, l + 1.0f);
+							}
+							continue;
+						}
+
+						int last = first;
+						while (last + 1 < count && !missing[last + 1]) last++;
+						float right = o + last * dx;
+
+						using (GraphicsPath path = new GraphicsPath())
+						{
+							for (int i = first + 1; i <= last; i++)
+							{
+								path.AddLine(o + (i - 1) * dx, l - vals[i - 1], o + i * dx, l - vals[i]);
+							}
+
+							if (first == last)
+							{
+								// A lone point has no segment, so it becomes a short dash.
+								left -= 1.0f;
+								right += 1.0f;
+								path.AddLine(left, l - vals[first], right, l - vals[first]);
+							}
+
 							if (FillColor != null)
 							{
-
 								using (var p = new GraphicsPath())
 								{
 									// The fill shape repeats the line and then closes down to one
-									// pixel below the baseline and back to the left edge.
+									// pixel below the baseline and back to the start of the run.
 									p.AddPath(path, true);
-									p.AddLine(o + lx, l - ly,  o + lx, l + 1);
-									p.AddLine(o + lx, l + 1, o, l + 1);
+									p.AddLine(right, l - vals[last], right, l + 1);
+									p.AddLine(right, l + 1, left, l + 1);
 									p.CloseAllFigures();
 									Surface.FillPath(FillColor, p);
 								}
-
 							}
 
 							if (DrawColor != null)
@@ -148,6 +167,8 @@
 								Surface.DrawPath(DrawColor, path);
 							}
 						}
+
+						first = last;
 					}
 
 					// Draw indicators for last/min/max value
@@ -161,10 +182,10 @@
 						{
 							Surface.FillRectangle(MaxColor, o + maxIndex * dx - 1.0f, l - vals[maxIndex] - 1.0f, 3.0f, 3.0f);
 						}
-						if (LastColor != null)
-						{
-							// After the loop, lx and ly hold the last point.
-							Surface.FillRectangle(LastColor, o + lx - 1.0f, l - ly - 1.0f, 3.0f, 3.0f);
+						if (LastColor != null && !missing[count - 1])
+						{
+							// An older point is never marked in place of a missing last one.
+							Surface.FillRectangle(LastColor, o + (count - 1) * dx - 1.0f, l - vals[count - 1] - 1.0f, 3.0f, 3.0f);
 						}
 					}
 
@@ -177,6 +198,16 @@
 					for (int i = 0; i < count; i++)
 					{
 						float x1 = o + i * dx, y1, y2;
+						if (missing[i])
+						{
+							// The value's own pen is not used here, because a full height stroke in
+							// a bar colour would look like a large value.
+							if (MissingData != null)
+							{
+								Surface.DrawLine(MissingData, x1, l - h, x1, l + 1.0f);
+							}
+							continue;
+						}
 						// calculate y1/y2
 						if (centered)
 						{
@@ -263,13 +294,13 @@
 							y2 = l + 1.0f;
 						}
 
-						// Values below the minimum are treated as missing data and fill the whole
-						// height with a hatch. The hatch pen is made once on first need and
-						// disposed after the loop.
-						if (values[vi].Y < min)
+						// Missing points fill the whole height with the value's pen, then the
+						// MissingData pen, then a hatch. The hatch pen is made once on first need
+						// and disposed after the loop.
+						if (missing[vi])
 						{
 							// missing data
-							Pen pen = values[vi].DrawColor ?? (nanPen ?? (nanPen = new Pen(new HatchBrush(HatchStyle.BackwardDiagonal, Color.FromArgb(0xFF, 0xFA, 0xFA), Color.FromArgb(0xE8, 0xE8, 0xE8)))));
+							Pen pen = values[vi].DrawColor ?? MissingData ?? (nanPen ?? (nanPen = new Pen(new HatchBrush(HatchStyle.BackwardDiagonal, Color.FromArgb(0xFF, 0xFA, 0xFA), Color.FromArgb(0xE8, 0xE8, 0xE8)))));
 							Surface.DrawLine(pen, x1, l - h, x1, l + 1.0f);
 						}
 						else
